The multi-channel append check always runs with exactly three channels, whatever is passed on the command line, and it times itself without ever showing the result. That makes it useless for seeing how one append call copes with one channel or with many. I want to give the channel count as the first argument, with three remaining the default and the three-channel file set up as it is today. A count that is not a whole number of at least 1 should be refused with a message and a failing exit code before any existing file is touched. A finished run should print the channel count and elapsed time.

The check exists to exercise one AppendWaveforms call over several channels, yet the number of channels is fixed by the way the code is written. Three name strings are declared one after another, and each is then repeated by hand in the channel creation, in the timing properties, in the scaling and in the list of waveforms. Main receives args and the setup takes no account of it, so a run with 5 on the command line still produces three channels.

The second gap is the stopwatch. It starts before the old files are deleted and stops after CloseFile, and then Main ends. The measurement is taken and thrown away. With a fixed count that is merely odd, but once the count can vary the time is the figure one wants to compare between runs, so I treat printing it as part of the same need.

The cause of the fixed count is the repetition, so I replace the three separate strings with one channelNames array sized by the requested count, and let every later step walk over it. The alternative that the present layout suggests is to keep the unrolled calls and add more of them, or to guard some with conditions on the count. That would still have an upper limit, and the four blocks would have to be kept in step by hand.

I keep a separate loop for each stage and do not fold everything into one pass per channel. Today all channels are created first, then all properties are set, then all scaling is added, and only then is the waveform list filled. Separate loops give the wrapper the same calls in the same order with the same arguments when the count is three. A single loop would be shorter but would interleave creation, properties and scaling, and whether the wrapper minds that is something I would have to check first.

The names and gains already follow a pattern, which makes them easy to derive. The names are ScaledChannel1, ScaledChannel2 and ScaledChannel3, and the gains are 1.0, 2.0 and 3.0 with a constant offset of -3.0. With a zero-based index, the name is "ScaledChannel" followed by index + 1 and the gain is index + 1.0. The expression with 1.0 yields a double, so the scaling constructor receives the same type as it does now.

Take a run with no argument. Under the present lines the three channels get gains 1.0, 2.0 and 3.0, and nothing is printed. Under the new lines channelCount stays 3, the array holds the same three names, the gains come out as 1.0, 2.0 and 3.0, and the only difference is the closing line with the count and the milliseconds.

Now take the argument 5. Today it has no effect and the file has three channels. With the new lines the array runs from ScaledChannel1 to ScaledChannel5, the last gain is 5.0, and five Waveform objects go into the single append. If the scaling is the usual gain times raw value plus offset, which is probably so, the raw sample 5 reads back as 22 in the fifth channel and as 2 in the first.

Bad input needs a decision because the argument now matters. Zero would give an empty waveform list, a negative number would fail when the array is allocated, and text such as abc is no count at all. I parse with int.TryParse and refuse anything that fails to parse or is below 1, with one message and Environment.ExitCode set to 1 so that a script can tell. Falling back silently to three would be worse, since the reader would take the printed time for the count they meant to type.

The position of that test matters as much as the test itself. It has to come before the stopwatch starts and before the first File.Delete, so that a mistyped count leaves the previous streaming1.tdms in place. A launch that passes some unrelated first argument works today and would be refused from now on; that is a deliberate difference. I set no upper limit, because finding where a large count becomes slow is a fair use of the check.

Several comments would become false and have to move with the code. The header speaks of three double channels and of all three channels, the remark on the captured time says all three channels, and the remark on scaling lists three pairs. The note about Double channels receiving Int16 data remains right, because each Waveform is still built from the same short array with the Int16 tag and the append still uses short.

A test should pin down the default first: no argument gives three channels with the present names, timing properties, gains and offsets. After that, 1 should give a single channel and 5 should give five with gains rising to 5.0, each holding the same samples. Finally 0, -2 and abc should each print the message, end with exit code 1 and leave an existing file untouched. The elapsed time should only be checked for being printed, since its value depends on the machine.

@@ -1,8 +1,9 @@
 /*
  * Runs a standalone check of the TdmsReaderWriter wrapper's multi-channel append. It creates a
- * fresh file and one group with three double channels. It gives each channel timing properties and
- * its own gain and offset. It then appends the same five Int16 samples to all three channels in
- * one AppendWaveforms call before saving and closing. The stopwatch brackets the whole run.
+ * fresh file and one group of double channels, as many as the first argument asks for, or three
+ * without one. It gives each channel timing properties and its own gain and offset. It then
+ * appends the same five Int16 samples to every channel in one AppendWaveforms call before saving
+ * and closing. The stopwatch brackets all of that work, and its time is printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         private static void Main(string [] args)
         {
+            int channelCount = 3;
+            if (args.Length > 0 && (!int.TryParse(args[0], out channelCount) || channelCount < 1))
+            {
+                Console.WriteLine("The channel count must be a whole number of at least 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             File.Delete("C:\\Temp\\streaming1.tdms");
@@ -25,38 +33,22 @@
             // uses them.
             tdmsReaderWriter.CreateFile("C:\\Temp\\streaming1.tdms", true, true,
            true);
-            string channelName1 = "ScaledChannel1";
-            string channelName2 = "ScaledChannel2";
-            string channelName3 = "ScaledChannel3";
+            string[] channelNames = new string[channelCount];
+            for (int index = 0; index < channelCount; ++index)
+                channelNames[index] = "ScaledChannel" + (index + 1);
             string name = "MyGroup";
             tdmsReaderWriter.CreateChannelGroup(name);
-            tdmsReaderWriter.CreateChannel(name, channelName1,
-           TdmsSupportedDataTypes.Double);
-            tdmsReaderWriter.CreateChannel(name, channelName2,
-           TdmsSupportedDataTypes.Double);
-            tdmsReaderWriter.CreateChannel(name, channelName3,
-           TdmsSupportedDataTypes.Double);
-            // One captured time is reused, so all three channels get the same TimeStamp and
+            foreach (string channelName in channelNames)
+                tdmsReaderWriter.CreateChannel(name, channelName, TdmsSupportedDataTypes.Double);
+            // One captured time is reused, so all channels get the same TimeStamp and
             // wf_start_time, each with a wf_increment of 0.5.
             DateTime now = DateTime.Now;
-            tdmsReaderWriter.CreateChannelProperty(name, channelName1, "TimeStamp",
-           now);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName1, "wf_increment",
-           0.5);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName1,
-           "wf_start_time", now);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName2, "TimeStamp",
-           now);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName2, "wf_increment",
-           0.5);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName2,
-           "wf_start_time", now);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName3, "TimeStamp",
-           now);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName3, "wf_increment",
-           0.5);
-            tdmsReaderWriter.CreateChannelProperty(name, channelName3,
-           "wf_start_time", now);
+            foreach (string channelName in channelNames)
+            {
+                tdmsReaderWriter.CreateChannelProperty(name, channelName, "TimeStamp", now);
+                tdmsReaderWriter.CreateChannelProperty(name, channelName, "wf_increment", 0.5);
+                tdmsReaderWriter.CreateChannelProperty(name, channelName, "wf_start_time", now);
+            }
             double[] numArray1 = new double[5]
             {
       15.0,
@@ -73,27 +65,23 @@
         (short) 0,
         (short) 5
             };
-            // The three pairs share an offset of -3 and differ only in gain (1, 2 and 3), so the
+            // The pairs share an offset of -3 and differ only in gain (1, 2, 3 and so on), so the
             // identical raw samples are scaled differently per channel.
-            tdmsReaderWriter.AddScalingInformation(name, channelName1, new
-           TdmsChannelScalingInformation(1.0, -3.0));
-            tdmsReaderWriter.AddScalingInformation(name, channelName2, new
-           TdmsChannelScalingInformation(2.0, -3.0));
-            tdmsReaderWriter.AddScalingInformation(name, channelName3, new
-           TdmsChannelScalingInformation(3.0, -3.0));
+            for (int index = 0; index < channelCount; ++index)
+                tdmsReaderWriter.AddScalingInformation(name, channelNames[index], new
+               TdmsChannelScalingInformation(index + 1.0, -3.0));
             List<Waveform> waveforms = new List<Waveform>();
             // The channels were declared Double, but this data is tagged Int16, and the generic
             // argument in the append below is short to match the short array inside each Waveform.
-            waveforms.Add(new Waveform(name, channelName1, (object) numArray2,
-           TdmsSupportedDataTypes.Int16));
-            waveforms.Add(new Waveform(name, channelName2, (object) numArray2,
-           TdmsSupportedDataTypes.Int16));
-            waveforms.Add(new Waveform(name, channelName3, (object) numArray2,
-           TdmsSupportedDataTypes.Int16));
+            foreach (string channelName in channelNames)
+                waveforms.Add(new Waveform(name, channelName, (object) numArray2,
+               TdmsSupportedDataTypes.Int16));
             tdmsReaderWriter.AppendWaveforms<short>(waveforms);
             tdmsReaderWriter.SaveFile();
             tdmsReaderWriter.CloseFile();
             stopwatch.Stop();
+            Console.WriteLine("Channels written: {0}, elapsed: {1} ms", channelCount,
+           stopwatch.ElapsedMilliseconds);
         }
     }
 }
